The tenant panel shows at most four complaint lines for a rented room and silently drops the rest. A room with five or six complaints looks exactly like one with four. The player cannot tell that more problems are hidden, and may fix the visible ones while the tenant stays unhappy for reasons never shown.

When complaints are cut off in the tenant panel, the list should end with a short line saying how many more there are, for example "+2".

Every other place that shows complaint text should look exactly as it does today.

GetBeschwerdeText walks a fixed list of sixteen beschwerde_ flags on the objectScript it is given. Each set flag adds a line of the form "\n• " plus a text from tS_.text, and only while max is still above zero. After each added line max counts down by one. Once the limit is used up, later set flags are skipped without any trace. The method returns only the joined lines, so the caller cannot tell whether anything was dropped.

The rental panel calls it with a limit of 4 and puts the result straight into the text at guiObjects[66]. If the result is empty, it uses the fallback line text[159] instead. The cut-off itself makes sense, because the panel has room for only a few lines. The problem is that the cut is invisible. Take a room with laerm, schmutz, wc, bank and bunker set. Today the panel shows the laerm, schmutz, wc and bank lines, and that output cannot be told apart from a room with only those four complaints. Bunker is simply gone.

I want the rental panel to append one more line when complaints are left out. The line gives the count of hidden complaints, so that case would end in "\n• +1". I use a bare "+N" after the usual bullet instead of a new translated sentence. That way the line works in every language without a new entry in the text table. It also keeps the bullet format, so the existing comment about every line starting with "\n• " stays true.

GetBeschwerdeText has other callers. The owner panel appends its result with limits of 1 and 2, and the pick/demolish tooltip appends it with a limit of 4. Those places deliberately show a short preview. An extra "+N" line there would change their layout, and the task says they should stay as they are. So the behaviour has to be opt-in. I add an optional third parameter, showRest, defaulting to false. Calls with two arguments compile as before and return exactly the same string. Only the rental panel passes true.

To know how many lines were dropped I need the total number of set flags. One option is to restructure every flag block so that it counts skipped flags when max is exhausted. That means rewriting all sixteen blocks and mixing two concerns into each. It also makes the priority order harder to read.

I choose a separate small method, CountBeschwerden, that checks the same sixteen flags with one line each and returns how many are set. GetBeschwerdeText then only needs the original limit, which I keep in a local before max starts counting down. If the limit was positive and max ended at zero or below, exactly limit lines were written. The hidden count is then CountBeschwerden minus limit. If the count is zero or less, nothing is appended.

A max that is zero or less from the start needs care. The doc comment promises an empty string in that case. I keep that promise even with showRest set, by requiring the original limit to be above zero before the extra line is considered. Otherwise a call with max 0 and showRest would return a lone "+N" with no complaints above it.

The rental panel's empty-text check also stays sound. Under the new rules the "+N" line can only appear when all four lines were written, so an empty result still means no flag is set. In that case the text[159] fallback still replaces it.

Example one: max 4 with laerm, schmutz, wc, bank and bunker set. Today the result is the four lines for text[154], text[155], text[244] and text[405]. With showRest true, max reaches 0 after bank. CountBeschwerden returns 5, the hidden count is 5 − 4 = 1, and "\n• +1" is appended.

Example two: max 4 with only laerm and mietpreis set. Today this gives two lines. With showRest true, max stays at 2, so the condition on max does not hold and the result is unchanged.

A tricky case is exactly four flags set with max 4. max reaches 0, but the count is 4 and the hidden count is 0, so no line is added. That is right, because nothing was hidden.

One risk is duplication. The list of flags now lives in two methods, and a flag added to GetBeschwerdeText but not to CountBeschwerden would make the hidden count too small. I mend the closing comment in GetBeschwerdeText, which already warns that a new flag needs a place in the priority order, so that it also points to the counting method. The doc comment on GetBeschwerdeText and the comment above the rental panel call must describe the new line, and the file's header comment should mention it as well. I make CountBeschwerden public virtual like its neighbours. It is a plain query other panels might use later, and it changes no state.

A test should pin down a few cases. With two arguments the output is identical to today for limits 1, 2 and 4. With showRest and five set flags against a limit of 4 the output ends in "\n• +1". Exactly four set flags produce no extra line. A limit of 0 with showRest still gives an empty string. Finally, CountBeschwerden returns 16 when every flag is set and 0 when none is.

@@ -6,8 +6,8 @@
  * write two toggle states back into the room. Both add Time.deltaTime to the shared
  * switchDataTimer field, so they expect repeated calls such as once per frame, and whichever panel
  * runs moves the same cycle. GetBeschwerdeText supplies the complaint lines shown by the rental
- * panel, and TAB_LiftMenu shows one of four lift tabs before rebuilding the lift menu through
- * InitLiftMenu.
+ * panel, where a final "+N" line tells how many complaints did not fit, and TAB_LiftMenu shows
+ * one of four lift tabs before rebuilding the lift menu through InitLiftMenu.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -245,9 +245,10 @@
 				if (!this.guiObjects[118].activeSelf) this.guiObjects[118].SetActive(true);
 						
 				((UnityEngine.UI.Image) this.guiObjects[222].GetComponent(typeof(UnityEngine.UI.Image))).sprite = this.guiTextures[4 + roomScript.GetUnzufriedenheitStatus()];
-				// At most four complaint lines are shown. When no flag is set, GetBeschwerdeText
-				// returns an empty string and the fallback line text[159] replaces it.
-				var text = this.GetBeschwerdeText(roomScript, 4);
+				// At most four complaint lines are shown, followed by a "+N" line when further
+				// complaints are set. When no flag is set, GetBeschwerdeText returns an empty string
+				// and the fallback line text[159] replaces it.
+				var text = this.GetBeschwerdeText(roomScript, 4, true);
 				((UnityEngine.UI.Text) this.guiObjects[66].GetComponent(typeof(UnityEngine.UI.Text))).text = text;
 				
 				if (UnityScript.Lang.Extensions.get_length(text) <= 0) ((UnityEngine.UI.Text) this.guiObjects[66].GetComponent(typeof(UnityEngine.UI.Text))).text = "\n• " + this.tS_.text[159];
@@ -441,10 +442,14 @@
 	/// order, and each set flag uses up one of the max slots, so earlier flags win. For example,
 	/// with max 4 and laerm, schmutz, wc, bank and bunker set, the result holds laerm, schmutz, wc
 	/// and bank, and bunker is dropped. A max of zero or less gives an empty string.
+	/// With showRest set, a last line "\n• +N" is appended when N set flags did not fit, so the
+	/// example above ends in "\n• +1". Without showRest the result is unchanged.
 	/// </summary>
-	public virtual string GetBeschwerdeText(objectScript script_, int max)
+	public virtual string GetBeschwerdeText(objectScript script_, int max, bool showRest = false)
 	{
 		var b = true;
+		// The original limit is kept because max is counted down below.
+		var limit = max;
 		
 		// Each line starts with "\n• ", so a non-empty result always begins with a line break,
 		// which the panel text relies on for spacing.
@@ -532,9 +537,43 @@
 			str += ("\n• " + this.tS_.text[444]);
 			max--;
 		}
+		// With showRest set and the limit used up, one more line tells how many set flags were
+		// left out. A max of zero or less never gets this line, so its result stays empty.
+		if (showRest && limit > 0 && max <= 0)
+		{
+			var rest = this.CountBeschwerden(script_) - limit;
+			if (rest > 0) str += ("\n• +" + rest);
+		}
 		// The text indices are fixed per flag, so adding a flag means choosing where it sits in
-		// this priority order.
+		// this priority order, and CountBeschwerden has to check it as well.
 		return str;
+	}
+
+	/// <summary>
+	/// Counts every complaint flag set on script_, without any limit. GetBeschwerdeText uses it to
+	/// tell how many complaint lines were left out.
+	/// </summary>
+	public virtual int CountBeschwerden(objectScript script_)
+	{
+		var b = true;
+		var n = 0;
+		if (script_.beschwerde_laerm == b) n++;
+		if (script_.beschwerde_schmutz == b) n++;
+		if (script_.beschwerde_sicherheit == b) n++;
+		if (script_.beschwerde_wohnqualitaet == b) n++;
+		if (script_.beschwerde_wenigGaeste == b) n++;
+		if (script_.beschwerde_zuVielPersonenaufkommen == b) n++;
+		if (script_.beschwerde_mietpreis == b) n++;
+		if (script_.beschwerde_wc == b) n++;
+		if (script_.beschwerde_medical == b) n++;
+		if (script_.beschwerde_restaurant == b) n++;
+		if (script_.beschwerde_waschsalon == b) n++;
+		if (script_.beschwerde_lagerraum == b) n++;
+		if (script_.beschwerde_serverraum == b) n++;
+		if (script_.beschwerde_konferenzraum == b) n++;
+		if (script_.beschwerde_bank == b) n++;
+		if (script_.beschwerde_bunker == b) n++;
+		return n;
 	}
 	
 	/// <summary>
